The picture always paints in the same greys with black lines. The body fill, both disc fills and the line colour are fixed inside the paint code, so a screen can't tint one disc to show a state, match a dark background or leave the body unfilled.

Let whoever owns the picture choose the body fill, each disc's fill separately, and the line colour shared by the body and discs. A choice should apply from the next paint and persist across paints. A picture with nothing chosen must look exactly as it does now, and shapes, positions and line widths stay put.

Every colour in Paint is a literal. The first statement sets _b.Color to an opaque 127 grey and the second sets _p.Color to opaque black, and the helpers then fill and outline the body from that state. Each later stroke sets black again, and both discs set 178 grey and black again. Nothing in that sequence reads a value that a caller could have supplied.

The inherited brush and pen don't offer a way round this either. Suppose a subclass sets _b.Color to red just before calling Paint. The first statement replaces red with 127 grey, so the body comes out grey, and the discs later set the brush to 178 for themselves. Whatever is put in those fields beforehand is lost, so the choice has to live somewhere that Paint reads and doesn't write.

I want four separate choices: the body fill, the left disc, the right disc and the lines. The two discs need their own values because telling them apart is the obvious use for colour in this picture, and one shared disc colour would rule that out. The lines can share one colour, since today every stroke in the picture is the same black and nothing in the code treats one shape's outline differently from another's.

The natural form is a public property per choice, backed by a private field that starts at today's literal. BodyColor starts at 127 grey, LeftDiscColor and RightDiscColor at 178 grey, and OutlineColor at black, all with alpha 255. Code that constructs the picture and paints it keeps the same colours without doing anything. The defaults sit together at the top of the class, where the standard look can be read at a glance.

I considered extra parameters on Paint, but it overrides an inherited method that takes only a Graphics, and callers probably reach it through the base type. An overload with colours would be missed by that route. State on the object works however Paint is reached, and it also persists between paints, which a screen that redraws often needs.

The line colour is the part most easily got half right. Black is assigned before the first pass, before each of the five strokes and before each disc. If only the first assignment followed the choice, the body's hairline would change and the width-2 strokes would then go over it in black. All of these places have to use the same value, so I prefer one small helper, SetOutlineState, to repeating the field name in each block.

That helper sets exactly what each block sets now: a fully transparent brush, the line colour, width 2 and the Winding fill mode. I keep calling it before every stroke, although calling it once after DrawFigures would probably do. The existing code puts the inherited fields back to known values before each stroke, and I have no reason to change that habit as part of a colour option.

The discs differ from each other only in their left edge, 309 or 73, and now in their fill. A second helper, DrawDisc, takes those two values, calls SetOutlineState, puts the fill in the brush, then fills and outlines a 118-wide circle at y 103. The right disc is still painted before the left, and each is still filled before it is outlined, so the layering holds. The brush is set after SetOutlineState on purpose, because that helper makes it transparent.

With only LeftDiscColor set to (255, 0, 160, 0), the right disc is filled with 178 grey and the left one with green, and both have black edges. The body still starts from 127 grey. Under the present code the same picture can only produce 178 grey for both discs. With nothing set, the brush and pen receive 127 and black, then black for each stroke, then 178 and black for each disc, which are the values they receive today.

A second case is a dark background. Setting OutlineColor to white and BodyColor to Color.Transparent gives white strokes, and the body fill has alpha 0, so the background should show between them. FillFigures is inherited and I expect it to fill with _b as it stands, which still has to be checked. The discs stay grey unless they are set too, which is reasonable, since they are separate choices.

Translucent colours need some thought because two comments assume opaque fills. The discs are painted after the strokes, and an opaque fill hides the parts of the outlines under it. With an alpha of 128 those lines show through, and that is what a caller asking for translucency should expect. I won't force the alpha to 255, since that would silently alter the caller's colour. The header and the comment beside the circles should say that the hiding depends on an opaque fill.

A translucent line colour has a smaller side effect. The body is stroked once as a hairline and again at width 2, so the middle of those lines gets two coats and looks denser than the edges, while the discs get only one. Avoiding it would mean dropping the hairline pass, which could alter the default rendering. I'd rather state it in the property's description and leave the passes alone.

I'm not adding a line width option. Width 0 in the first pass and width 2 later are a deliberate pair, and a thicker stroke would raise questions about how close the shapes lie to the picture's edge. Nor do the setters ask for a redraw. Whether the base type has any such notification would need checking, so the descriptions simply promise the new colour from the next Paint. A screen that changes a colour redraws in its own way.

A test can paint onto a 530 by 295 bitmap and read pixels well away from the strokes. By default, (132, 162) and (368, 162), the two disc centres, should be 178 grey, and (250, 265), inside the bottom strip of the body, should be 127 grey. Setting one disc's colour should change its centre and leave the other two samples alone. Another check should set the line colour and confirm that no black remains anywhere, since that catches a stroke that missed the choice. Painting twice should give the same result both times.

@@ -1,10 +1,11 @@
 /*
- * Draws a fixed grey line picture in a 530 by 295 space: an L-shaped frame, a slanted right-hand
- * face, two identical rounded outlines and a light disc over each. Paint makes three passes over
- * the same shapes. First, all four closed runs are packed into one point array and handed to the
- * inherited FillFigures and DrawFigures helpers with a thin pen. Next, each run is stroked again
- * on its own with DrawLines at width 2. Last, the two discs are filled and outlined, so they cover
- * the lines beneath them.
+ * Draws a line picture of fixed shape in a 530 by 295 space: an L-shaped frame, a slanted
+ * right-hand face, two identical rounded outlines and a disc over each. Paint makes three passes
+ * over the same shapes. First, all four closed runs are packed into one point array and handed to
+ * the inherited FillFigures and DrawFigures helpers with a thin pen. Next, each run is stroked
+ * again on its own with DrawLines at width 2. Last, the two discs are filled and outlined, so with
+ * an opaque fill they cover the lines beneath them. The picture is grey with black lines unless
+ * the colour properties are set.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,71 @@
 {
     public class svg_3drollblender : SVG
     {
+        // The starting values are the standard look: a mid-grey body, lighter discs, black lines.
+        private Color _bodycolor = Color.FromArgb(255, 127, 127, 127);
+        private Color _leftdisccolor = Color.FromArgb(255, 178, 178, 178);
+        private Color _rightdisccolor = Color.FromArgb(255, 178, 178, 178);
+        private Color _outlinecolor = Color.FromArgb(255, 0, 0, 0);
+        /// <summary>
+        /// Fill of the frame, the right-hand face and the two rounded outlines. A new value shows
+        /// from the next Paint. Color.Transparent leaves these shapes unfilled.
+        /// </summary>
+        public Color BodyColor
+        {
+            get { return _bodycolor; }
+            set { _bodycolor = value; }
+        }
+        /// <summary>
+        /// Fill of the left disc. A new value shows from the next Paint. With an alpha below 255
+        /// the lines under the disc show through.
+        /// </summary>
+        public Color LeftDiscColor
+        {
+            get { return _leftdisccolor; }
+            set { _leftdisccolor = value; }
+        }
+        /// <summary>
+        /// Fill of the right disc. A new value shows from the next Paint. With an alpha below 255
+        /// the lines under the disc show through.
+        /// </summary>
+        public Color RightDiscColor
+        {
+            get { return _rightdisccolor; }
+            set { _rightdisccolor = value; }
+        }
+        /// <summary>
+        /// Colour of every line, on the body and around the discs. A new value shows from the next
+        /// Paint. The body is stroked twice, so a translucent colour looks denser along the middle
+        /// of its lines.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return _outlinecolor; }
+            set { _outlinecolor = value; }
+        }
+        /// <summary>
+        /// Sets the inherited brush, pen and fill mode for a width-2 stroke in the outline colour.
+        /// The brush is left fully transparent.
+        /// </summary>
+        private void SetOutlineState()
+        {
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = _outlinecolor;
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+        }
+        /// <summary>
+        /// Fills and then outlines one disc, 118 across with its top at y 103. Only the left edge
+        /// and the fill differ between the two discs.
+        /// </summary>
+        private void DrawDisc(Graphics g, int x, Color fill)
+        {
+            SetOutlineState();
+            // The fill goes in after SetOutlineState, which makes the brush transparent.
+            _b.Color = fill;
+            g.FillEllipse(_b, x, 103, 118, 118);
+            g.DrawEllipse(_p, x, 103, 118, 118);
+        }
         /// <summary>
         /// Later calls paint over earlier ones, so the order of the passes sets what stays visible.
         /// The method overwrites the inherited _b, _p, _fm and _pointfs at each step, and they keep
@@ -21,8 +87,8 @@
         /// </summary>
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _bodycolor;
+            _p.Color = _outlinecolor;
             // A GDI+ pen of width 0 draws one device pixel wide, so the first pass gives a
             // hairline that the width-2 pass below thickens.
             _p.Width = 0;
@@ -92,10 +158,7 @@
             // Each run is filled and outlined as a figure of its own, so no edges join the runs.
             FillFigures(g);
             DrawFigures(g);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetOutlineState();
             // DrawLines does not close a shape, so each run in this pass repeats its start point
             // as its last point (index 19 here) to close the outline.
             _pointfs = new PointF[20];
@@ -120,10 +183,7 @@
             _pointfs[18] = new PointF(206f, 171f);
             _pointfs[19] = new PointF(198f, 180f);
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetOutlineState();
             _pointfs = new PointF[20];
             _pointfs[0] = new PointF(433f, 180f);
             _pointfs[1] = new PointF(407f, 206f);
@@ -146,10 +206,7 @@
             _pointfs[18] = new PointF(441f, 171f);
             _pointfs[19] = new PointF(433f, 180f);
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetOutlineState();
             // This is the right-hand face again, five points with the last repeating the first.
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(486f, 45f);
@@ -158,10 +215,7 @@
             _pointfs[3] = new PointF(486f, 280f);
             _pointfs[4] = new PointF(486f, 45f);
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetOutlineState();
             _pointfs = new PointF[7];
             _pointfs[0] = new PointF(15f, 45f);
             _pointfs[1] = new PointF(44f, 15f);
@@ -171,32 +225,20 @@
             _pointfs[5] = new PointF(15f, 280f);
             _pointfs[6] = new PointF(15f, 45f);
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetOutlineState();
             // This single segment joins the frame's outer bottom-left corner (15,280) to its inner
             // corner (44,251), an edge that none of the four runs contains.
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(15f, 280f);
             _pointfs[1] = new PointF(44f, 251f);
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
             // The circle is 118 across and centred at (368,162). It is filled after the strokes,
-            // so its fill hides the parts of the outline it overlaps before its own edge is drawn.
-            g.FillEllipse(_b, 309, 103, 118, 118);
-            g.DrawEllipse(_p, 309, 103, 118, 118);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            // so an opaque fill hides the parts of the outline it overlaps before its own edge is
+            // drawn.
+            DrawDisc(g, 309, _rightdisccolor);
             // The left circle is the right one moved 236 to the left (309 to 73), one unit more
             // than the 235 between the two outlines.
-            g.FillEllipse(_b, 73, 103, 118, 118);
-            g.DrawEllipse(_p, 73, 103, 118, 118);
+            DrawDisc(g, 73, _leftdisccolor);
             // Clears any world transform on g, leaving it at identity whatever the caller set
             // before Paint.
             g.ResetTransform();
